When the backend refuses a vhok installation or update, the exception that reaches the interface carries only the status code and its standard phrase. Whatever the backend wrote in the error body is thrown away, so a rejected file and a rejected provider look the same. I want failures of the availability check, OAuth start, session status, file installation and vhok update calls to include the backend's explanation in the exception message, kept short and readable. The exception type, its status code and the results of successful calls must stay as they are.

The five calls in question all end the same way. They send the request, call EnsureSuccessStatusCode, read the content as a stream and deserialize it into their own response type. On a success that is all they need. On an error status, EnsureSuccessStatusCode throws before anybody looks at the content, and the response goes out of scope with its body unread.

That is the cause of the problem. The framework's exception knows the status code and the reason phrase, but it does not know the body. For installing a vhok the body is probably the interesting part, because a 400 can stand for several different mistakes and the number alone does not tell the user which one to correct.

Take a file installation that is answered with status 400 and the body {"detail":"File is empty"}. Under the present lines InstallVhokWithFileAsync throws an HttpRequestException whose message mentions 400 and nothing about the file. Under the new lines the message starts with the same framework sentence and then continues with "File is empty". The StatusCode property is BadRequest in both cases.

The smallest approach would be to read the body inside each of the five methods, just before the status check. That repeats a delicate piece of error handling five times next to five already identical endings. I prefer one private generic method, SendVhokRequestAsync, which sends, checks and deserializes, so each public method keeps only what is its own: the request it builds and the type it expects. The type argument is the same nullable type that the deserializer gets today, so a JSON null body still comes back as null.

I also consider a dedicated exception type with a property for the reason. It would be cleaner for a caller that wants the text alone, but every existing catch would have to learn about it before anybody benefits. The OAuth installation step already works through IShellBackendService, and whether it displays the exception message still has to be checked. Keeping HttpRequestException means that any handler written against it continues to match.

To keep the framework's wording I do not compose a status sentence of my own. The new check reads the reason first, then lets EnsureSuccessStatusCode throw as it does now, and catches that exception only if there is a reason to attach. The replacement takes the original message as its beginning, the original exception as its inner exception and the original StatusCode. With no reason available the filter does not match and the framework's exception passes through untouched.

The shape of the error body is the one thing I have to be careful about, since nothing in these calls fixes it. I look for a non-blank string under detail, message, error and title, in that order, because those are common names for such a field. If none of them fits, the text of the body itself is used. So {"code":7} ends up in the message as it stands, which is less pretty but still more than the user has today. Which names the backend really uses should be confirmed, and the list is easy to adjust.

Title comes last on purpose. In a problem-style body it tends to be a general heading, while detail describes the particular case. With {"title":"Bad Request","detail":"Unknown provider"} the message should say "Unknown provider", and it does so regardless of the order of the properties in the JSON.

Reading an error body must never hide the error itself. A body that is not JSON makes JsonDocument.Parse throw a JsonException, and a string with a broken escaped surrogate can make GetString throw an InvalidOperationException. Both are caught and lead to the raw text. I decode the bytes as UTF-8 directly instead of using ReadAsStringAsync, because that method can fail on an unknown charset in the content type header. A body in another encoding may then show a few replacement characters, which I accept.

The text also has to be fit for a message. An HTML page, such as a proxy might send, is skipped entirely, because markup helps nobody. Every run of whitespace, line breaks included, becomes a single space, and anything above 500 characters is cut and followed by three dots. A body of 600 letters without a space therefore contributes 503 characters. An empty or blank body contributes nothing, and in that case the message is exactly the one we have now.

Sending goes through SendAsync with the request alone, as before, so the content is already buffered when the error path reads it and there is no second wait on the network. Since the shared method now owns the response, it also disposes it and the stream. That is safe because deserialization has finished by the time it returns, and the callers only ever receive the deserialized object.

One detail in InstallVhokWithFileAsync needs attention. Its comment says that the form, the part and the request are disposed only at method end, after the response has been read. That stays true only as long as the method awaits the shared call instead of handing back its task. Returning the task directly would dispose the multipart form while it may still be on its way out, so all five methods use return await. UpdateVhokAsync has the same concern with its string content.

I limit this to the vhok calls because they are the ones where the user supplies something that can be wrong and can act on the answer. The header comment says that most calls throw HttpRequestException on a non-success status. That remains correct, but it should also say which calls carry the explanation, so that nobody expects it from the rest.

Tests can run against an HttpClient with a fake message handler. They should pin down that a 400 with a detail field yields an HttpRequestException with that text in its message and BadRequest as its StatusCode, and that plain text, an HTML page, an empty body and an overlong body behave as described above. One case per public method is enough to show that each goes through the shared path. A success case with an ordinary JSON body and one with null should confirm that the results are unchanged.

@@ -4,7 +4,8 @@
  * type using default System.Text.Json options; the log download returns raw bytes instead. Every
  * call except module info goes through CreateRequest, which attaches a bearer token read from the
  * injected FerpApiKeyService at call time. Most calls throw HttpRequestException on a non-success
- * status.
+ * status; the calls that check, start, follow or perform a vhok installation or update also put the
+ * explanation found in the backend's error body into the message of that exception.
  */
 using PelneNia.DORMETOR.GUI.Domain.ShellApi.Certs.Vhoks;
 using PelneNia.DORMETOR.GUI.Domain.ShellApi.Certs.Vhoks.Install;
@@ -32,6 +33,15 @@
         /// ApiKey is read anew for each request, so a changed key takes effect on the next call.
         /// </summary>
         private readonly FerpApiKeyService ferpApiKeyService;
+        /// <summary>
+        /// Longest explanation, in characters, that is copied from an error body into an exception
+        /// message; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxFailureReasonLength = 500;
+        /// <summary>
+        /// Properties of a JSON error body that may hold the explanation, most specific first.
+        /// </summary>
+        private static readonly string[] FailureReasonProperties = ["detail", "message", "error", "title"];
 
         public ShellBackendService(HttpClient httpClient, FerpApiKeyService ferpApiKeyService)
         {
@@ -45,11 +55,7 @@
             using var request = CreateRequest(HttpMethod.Get,
                 $"certs/vhoks/install/oauth/availability?vpid={vpid}");
 
-            var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadAsStreamAsync();
-            return await JsonSerializer.DeserializeAsync<AvailabilityCheckResponse?>(json);
+            return await SendVhokRequestAsync<AvailabilityCheckResponse?>(request);
         }
 
         public async Task<CertHealthResponse?> GetCertHealthAsync(string vpid, string bsnr)
@@ -93,11 +99,7 @@
             using var request = CreateRequest(HttpMethod.Get,
                 $"certs/vhoks/install/oauth/device/status/{sessionId}");
 
-            var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadAsStreamAsync();
-            return await JsonSerializer.DeserializeAsync<SessionStatusResponse?>(json);
+            return await SendVhokRequestAsync<SessionStatusResponse?>(request);
         }
 
         public async Task<string?> GetActivationKeyAsync()
@@ -121,11 +123,7 @@
             using var request = CreateRequest(HttpMethod.Post,
                 $"certs/vhoks/install/oauth/device/start?vpid={vpid}&provider={provider}");
 
-            var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadAsStreamAsync();
-            return await JsonSerializer.DeserializeAsync<OauthSessionStartResponse?>(json);
+            return await SendVhokRequestAsync<OauthSessionStartResponse?>(request);
         }
 
         public async Task<VhokInstallationResponse?> InstallVhokWithFileAsync(byte[] vhokData, string fileName)
@@ -142,11 +140,7 @@
             // the part and the request only at method end, after the response has been read.
             request.Content = multiPartForm;
 
-            var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadAsStreamAsync();
-            return await JsonSerializer.DeserializeAsync<VhokInstallationResponse?>(json);
+            return await SendVhokRequestAsync<VhokInstallationResponse?>(request);
         }
 
         public async Task<VhokUpdateResponse?> UpdateVhokAsync(List<string> vHOKFileNames, VhokOperation operation)
@@ -164,11 +158,7 @@
             using var request = CreateRequest(HttpMethod.Post, "certs/vhoks/" + operation.ToString().ToLowerInvariant());
             request.Content = stringContent;
 
-            var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadAsStreamAsync();
-            return await JsonSerializer.DeserializeAsync<VhokUpdateResponse?>(json);
+            return await SendVhokRequestAsync<VhokUpdateResponse?>(request);
         }
 
         public async Task<List<Certificate>?> LoadCertsAsync()
@@ -225,6 +215,100 @@
         }
 
         /// <summary>
+        /// Sends a vhok request and deserializes the JSON body of a successful response. Callers must
+        /// await the result before they dispose the request or its content.
+        /// </summary>
+        private async Task<T?> SendVhokRequestAsync<T>(HttpRequestMessage request)
+        {
+            using var response = await httpClient.SendAsync(request);
+            await EnsureSuccessWithReasonAsync(response);
+
+            await using var json = await response.Content.ReadAsStreamAsync();
+            return await JsonSerializer.DeserializeAsync<T?>(json);
+        }
+
+        /// <summary>
+        /// Throws the same exception type with the same status code as EnsureSuccessStatusCode, but
+        /// appends the backend's explanation to the message when the error body holds one.
+        /// </summary>
+        private static async Task EnsureSuccessWithReasonAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var reason = await ReadFailureReasonAsync(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reason.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} {reason}", ex, ex.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation from an error body as a single line of limited length, or an empty
+        /// string if the body is blank or an HTML page.
+        /// </summary>
+        private static async Task<string> ReadFailureReasonAsync(HttpResponseMessage response)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Decoded by hand because ReadAsStringAsync throws on an unknown charset, which would
+            // hide the actual failure.
+            var body = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+            var words = ExtractReason(body).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(' ', words);
+
+            return reason.Length <= MaxFailureReasonLength
+                ? reason
+                : $"{reason[..MaxFailureReasonLength]}...";
+        }
+
+        /// <summary>
+        /// Picks the first non-blank string among FailureReasonProperties from a JSON object; any
+        /// other body is returned as it is.
+        /// </summary>
+        private static string ExtractReason(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return body;
+                }
+
+                foreach (var propertyName in FailureReasonProperties)
+                {
+                    if (root.TryGetProperty(propertyName, out var property)
+                        && property.ValueKind == JsonValueKind.String
+                        && property.GetString() is { } text
+                        && !string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // Not JSON, or a string that cannot be decoded: the raw body is used instead.
+            }
+
+            return body;
+        }
+
+        /// <summary>
         /// Builds a new message on every call because an HttpRequestMessage can be sent only once.
         /// The header uses the Bearer scheme with the ApiKey value current at that moment.
         /// </summary>
